The detailed info and champion wall buttons both wait for their data on the same PullInfo reply. If the player clicks one and then the other before the first reply arrives, that reply can open the wrong window before its data has come in. A reply that arrives after the panel has been disabled also still opens a window.

The window of the last clicked button should open, and only after its own data has been pulled. Further clicks during a wait should not send overlapping requests. Disabling the panel should abandon the wait and end the loading state.

Both buttons follow the same pattern today. When the local data is not ready, the click registers a handler for NetCode_S.PullInfo, sends C2S_PullInfo with its own PullInfoType and raises IsLoading. The replies to AvatarData and AvatarChampionHistory therefore come back on one net code, and the only thing that ties a reply to a button is whichever handler is registered at that moment.

That tie is weak. S2C_PullInfo does not read the reply stream, as its summary says, and S2C_PullChampionInfo ignores its reader as well. Neither can tell which request the reply belongs to. RegisterNetCodeHandler is cleared by passing null, so it probably keeps one handler per net code, and a second registration replaces the first.

Take a player with IsAvatarInit false and IsChampionInit false who clicks BtnDetailedInfo and then BtnEnterChampionWall before any reply. Under the present lines, S2C_PullInfo is registered and AvatarData is requested, then S2C_PullChampionInfo is registered and AvatarChampionHistory is requested. If the server answers in order, the AvatarData reply runs S2C_PullChampionInfo, which opens Window_AvatarChampionWall before the champion history has arrived. The second reply then finds a null handler. In the reverse click order, the champion reply runs S2C_PullInfo, and OpenAvatarDetial is called before the avatar data is in.

IsLoading probably puts up something that blocks input, which would make the overlap harder to reach. I do not want correctness to rest on that, because the detail button raises the flag only after sending, and nothing in the click methods checks whether a reply is already awaited. The panel should know its own state.

I considered reading the type out of the reply, but the handlers do not parse the stream today, and I would have to assume a packet layout that this class has no knowledge of. Ignoring every click during a wait would be simpler, but the player who changes their mind would then get the window they no longer want. So I keep two small pieces of state: mPulling, the target whose reply is awaited, and mWanted, the target of the last click. At most one request from this panel is out at a time, so a reply during a wait can be matched to mPulling without inspecting it.

Each click method records mWanted first and returns if mPulling is not None. Otherwise it does what it does now: it checks its own readiness condition and either pulls or opens. The conditions themselves stay in the click methods unchanged, including the RaceMatch comparison against ChampionFreshTime. The registering and sending move to PullForTarget, which both buttons share, so the loading flag is now raised before the request in both cases.

On a reply, S2C_PullInfo copies mPulling, resets it to None, clears the loading flag and the handler, and then compares the copy with mWanted. If they match, it opens the window directly. If they differ, it calls the click method of the wanted button, which decides afresh whether that button needs its own pull. In the example above, the second click only sets mWanted to ChampionWall. The AvatarData reply leads into BtnEvt_EnterChampionWall, which finds IsChampionInit false and requests AvatarChampionHistory, and only that reply opens the champion wall. If the champion data is already cached, the wall opens without a second request.

The matching case must not go through the click method again. During RaceMatch the champion condition is true whenever CurTimeStampMsSecond is greater than ChampionFreshTime. If a reply left ChampionFreshTime in the past, checking the condition again would send another request, and this could repeat without end. Opening directly after the target's own pull keeps today's behaviour, where the handler opens the wall without a further check.

Disabling the panel is the other gap. Both present handlers open a window whenever the reply comes, with CloseUIEvent.CloseAll, even if the player has already left. Window_AvatarRaceEight, Window_AvatarRaceMatch and several others each initialise one of these panels, so leaving one of those windows during a wait is quite possible. OnDisable now returns at once when mPulling is None. Otherwise it resets mPulling, removes the handler and clears IsLoading, because no handler will be left to clear it.

The order inside the reply matters here. mPulling becomes None before any window opens, so if opening with CloseAll disables this panel, OnDisable does nothing and cannot clear a handler or loading flag that the new window has just set. One assumption needs checking in GameClient: the reply data has to be stored before the registered handler runs, independently of it. That is probably so, since OpenAvatarDetial reads AvatarData.SpellList without the handler having read anything.

There are two limits I accept. Clicking the same button twice during a wait no longer sends a second request, so a lost reply is retried only after the panel has been disabled and enabled again. And if a player leaves, returns and clicks the other button before the old reply arrives, that late reply can still be taken for the new one, because nothing here identifies it. Keeping mPulling across a disable would close that gap, but a lost reply could then block the panel for good, which I think is worse.

Tests should cover both click orders with neither data set loaded, and assert that exactly one request is out at a time and that only the last clicked window opens, after its own reply. A RaceMatch case with an expired ChampionFreshTime should send one request and then open the wall. Disabling the panel during a wait should leave IsLoading false and open nothing when the reply arrives. The empty SpellList notice should still appear after an avatar pull, since OpenAvatarDetial is still what the detail reply ends in.

@@ -2,7 +2,8 @@
  * Binds the avatar area's two buttons: one for detailed info and one for the champion wall. Each
  * button opens its window directly when the local avatar data is ready. Otherwise it sends a
  * PullInfo request and registers a one-off handler. That handler clears the loading flag,
- * unregisters itself and then opens the window.
+ * unregisters itself and then opens the window of the button clicked last, pulling its data first
+ * if needed. Only one request is out at a time, and the wait ends when the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class Panel_AvatarBtn : MonoBehaviour
 {
     ViewObj mViewObj;
+    // Target whose PullInfo reply is awaited, None when no request is out.
+    EntryTarget mPulling = EntryTarget.None;
+    // Target of the last click. It may change while a reply is awaited.
+    EntryTarget mWanted = EntryTarget.None;
 
     public void Init()
     {
@@ -24,8 +29,25 @@
         mViewObj.BtnEnterChampionWall.SetOnAduioClick(BtnEvt_EnterChampionWall);
     }
 
+    void OnDisable()
+    {
+        if (mPulling == EntryTarget.None)
+        {
+            return;
+        }
+        // The player has left, so a late reply must not open a window any more.
+        mPulling = EntryTarget.None;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+        UIRootMgr.Instance.IsLoading = false;
+    }
+
     void BtnEvt_EnterChampionWall()
     {
+        mWanted = EntryTarget.ChampionWall;
+        if (mPulling != EntryTarget.None)
+        {
+            return;
+        }
         // Data is fetched again when the champion data has never been loaded. It is also fetched
         // during the RaceMatch stage once the current millisecond time is past ChampionFreshTime.
         // Otherwise the cached data is reused.
@@ -33,26 +55,25 @@
         //需要拉取 未初始化或战斗阶段刷新
         if (!avatarData.IsChampionInit || (avatarData.RaceStage == AvatarRaceStage.RaceMatch && AppTimer.CurTimeStampMsSecond > avatarData.ChampionFreshTime))
         {
-            UIRootMgr.Instance.IsLoading = true;
-            // Shares the PullInfo net code with S2C_PullInfo. Each handler sets it to null after
-            // its reply.
-            GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullChampionInfo);
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.AvatarChampionHistory, 0));
+            PullForTarget(EntryTarget.ChampionWall, PullInfoType.AvatarChampionHistory);
         }
         else
         {
-            UIRootMgr.Instance.OpenWindow<Window_AvatarChampionWall>(WinName.Window_AvatarChampionWall, CloseUIEvent.CloseAll).OpenWindow();
+            OpenChampionWall();
         }        
     }
 
     void BtnEvt_ShowDetailInfo()
     {
+        mWanted = EntryTarget.DetailInfo;
+        if (mPulling != EntryTarget.None)
+        {
+            return;
+        }
         // Avatar data is pulled only once. Later clicks go straight to OpenAvatarDetial.
         if (!PlayerPrefsBridge.Instance.AvatarAccessor.IsAvatarInit)
         {
-            GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.AvatarData, 0));
-            UIRootMgr.Instance.IsLoading = true;
+            PullForTarget(EntryTarget.DetailInfo, PullInfoType.AvatarData);
         }
         else
         {
@@ -61,20 +82,39 @@
         
     }
 
+    void PullForTarget(EntryTarget target, PullInfoType pullType)
+    {
+        // Both targets are answered on the PullInfo net code, so mPulling tells whose reply it is.
+        mPulling = target;
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(pullType, 0));
+    }
+
     /// <summary>
-    /// Does not read the reply stream. It only ends loading and opens the detail view.
+    /// Does not read the reply stream. It ends loading and goes on to the target clicked last.
     /// </summary>
     void S2C_PullInfo(BinaryReader ios)
     {
+        EntryTarget pulled = mPulling;
+        mPulling = EntryTarget.None;
         UIRootMgr.Instance.IsLoading = false;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);        
-        OpenAvatarDetial();
+        // A target that was just pulled opens directly. The other one may still need its own pull.
+        if (mWanted == EntryTarget.ChampionWall)
+        {
+            if (pulled == mWanted) OpenChampionWall();
+            else BtnEvt_EnterChampionWall();
+        }
+        else
+        {
+            if (pulled == mWanted) OpenAvatarDetial();
+            else BtnEvt_ShowDetailInfo();
+        }
     }
 
-    void S2C_PullChampionInfo(BinaryReader ios)
+    void OpenChampionWall()
     {
-        UIRootMgr.Instance.IsLoading = false;
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);        
         UIRootMgr.Instance.OpenWindow<Window_AvatarChampionWall>(WinName.Window_AvatarChampionWall, CloseUIEvent.CloseAll).OpenWindow();
     }
 
@@ -92,6 +132,13 @@
         }
     }
 
+    enum EntryTarget
+    {
+        None,
+        DetailInfo,
+        ChampionWall,
+    }
+
     public class ViewObj
     {
         public TextButton BtnEnterChampionWall;
